When a view definition is read, an attribute that the typed classes do not know, for instance a misspelt one, is dropped without a word and the read still counts as successful. Whoever maintains these files cannot see why a setting has no effect. Reading from text or from a file should optionally tell which attributes were ignored and on which line. Existing calls must behave as before.

Today Deserialize hands the text to s_Serializer and returns true as soon as no exception is thrown. XmlSerializer does not treat an attribute it cannot map as an error: it raises an event and carries on. Nothing here listens to that event, so the information is lost. LoadFromFile only adds reading the file and passes the same two outputs on, so it has the same gap. A wrongly spelt attribute name therefore looks just like a correct file to the caller.

I want the ignored attributes as an extra output on both entry points, not as a failure. Turning them into an exception would reject definitions that load today, and the mass evaluation form already calls the three-argument Deserialize. So that signature stays and forwards to the fuller one, dropping the list, and LoadFromFile gets the same treatment. The result, the object and the exception come from the same path either way.

The serializer is a shared static field, so subscribing to its own UnknownAttribute event would mix the findings of parallel reads and would need careful unsubscribing. The Deserialize overload that takes XmlDeserializationEvents keeps the handler local to one call. The handler is a lambda, and a lambda cannot capture an out parameter, so it fills a local list that the out parameter also refers to. I report attributes only. Unknown elements are normal in these files: other parts of the program query InvisibleKlasse and Tabelle elements under the same root straight from the XML, so listing those would bury the useful entries.

Take the text <Viewdefinition Version="2" /> on a single line. Now it gives true, an object and a null exception, with no hint about Version. Afterwards the three-argument call gives exactly that, and the longer one also gives a list with the single entry "Version (1)", the number being the line. For <Viewdefinition /> the list is empty. For text that breaks off in the middle, the result is still false with the exception set and obj null; the list then holds whatever was met before the error. If the file cannot be read at all, LoadFromFile returns false with an empty list, so a caller never has to deal with null there.

Tests should pin those cases, plus an unknown attribute on a later line to fix the line number, and an unknown element carrying attributes of its own, which should add nothing because the element is skipped as a whole. Namespace declarations on the root should not appear either. A schema location attribute probably will, since no typed member takes it; I accept that, as it is truly ignored, but a test should settle it. The comparison is by exact name, so a wrong letter case also counts as unknown, which is precisely the sort of slip this is meant to expose.

@@ -31,13 +31,29 @@
 
         public static bool Deserialize(string xml, out Viewdefinition obj, out Exception exception)
         {
+            List<string> skippedAttributes;
+            return Deserialize(xml, out obj, out skippedAttributes, out exception);
+        }
+
+        /// <summary>
+        /// Reads a view definition and names the attributes skipped because no typed member takes
+        /// them, each followed by its line number in brackets. Skipped elements are not named.
+        /// </summary>
+        public static bool Deserialize(string xml, out Viewdefinition obj, out List<string> skippedAttributes, out Exception exception)
+        {
+            var skipped = new List<string>();
+            var events = new XmlDeserializationEvents
+            {
+                OnUnknownAttribute = (sender, args) => skipped.Add(string.Format("{0} ({1})", args.Attr.Name, args.LineNumber))
+            };
+            skippedAttributes = skipped;
             exception = null;
             obj = null;
             try
             {
                 using (var reader = new StringReader(xml))
                 {
-                    obj = (Viewdefinition)s_Serializer.Deserialize(XmlReader.Create(reader));
+                    obj = (Viewdefinition)s_Serializer.Deserialize(XmlReader.Create(reader), events);
                 }
                 return true;
             }
@@ -50,11 +66,19 @@
 
         public static bool LoadFromFile(string fileName, out Viewdefinition obj, out Exception exception)
         {
+            List<string> skippedAttributes;
+            return LoadFromFile(fileName, out obj, out skippedAttributes, out exception);
+        }
+
+        /// <summary>Reads a view definition file and names the skipped attributes as Deserialize does.</summary>
+        public static bool LoadFromFile(string fileName, out Viewdefinition obj, out List<string> skippedAttributes, out Exception exception)
+        {
             obj = null;
+            skippedAttributes = new List<string>();
             exception = null;
             try
             {
-                return Deserialize(File.ReadAllText(fileName), out obj, out exception);
+                return Deserialize(File.ReadAllText(fileName), out obj, out skippedAttributes, out exception);
             }
             catch (Exception e)
             {
